A plottable entity can say whether it plots as a vertical line, but it cannot say the same about a horizontal one. Code that wants to treat horizontal lines specially has to compare the end points itself and repeat tolerances that appear only as bare numbers inside the vertical check. Let an entity also report that it is a horizontal line, judged by the same tolerances and for line entities only. The existing vertical answer must not change for any input, and no entity may ever count as both, even a very short line that fits both descriptions.

IsVerticalLine is the only question about orientation that the class answers. It first rejects a pair of ends that fall within a 0.011 circle of each other, then asks for an X gap of at most 0.020 on a LineEntity. Nothing comparable exists for Y, so a false result covers a perfectly horizontal line, a diagonal, an arc and a mere point alike. A caller that cares about horizontal lines has to take Start and End and work it out again.

That matters because ElementGenerator already works with sorting by horizontal and vertical, and uses IsVerticalLine when it decides whether to drop the gripper for an element. A similar decision for horizontal lines would probably be written there too, and without help from this class it would carry its own copy of 0.011 and 0.020. Two copies of a tolerance tend to drift apart, and then a line could be vertical by one rule and something else by the other.

The vertical rule is really two parts: a general one, that the ends are distinct, the gap is small and the entity is a line, and a specific one, which axis the gap is measured on. I put the general part in a private helper, IsAxisAlignedLine, that takes the gap across the line, and let each property pass its own coordinate difference. The two numbers become private constants with names that say what they mean. I keep them private because no caller needs them once the question can be asked directly.

I consider an enum that returns the orientation in one go, but the existing boolean has to remain for its caller, so the enum would only add a second way to ask the same thing. I also consider computing the answer once when the settings are calculated. IsVerticalLine derives its result from Start and End on every read, and doing the same for the horizontal case means there is no extra state that could fall out of step after a transform.

Take a line from (0, 1.000) to (5, 1.015). Today the only answer available is that IsVerticalLine is false, because the X gap is 5, and a diagonal from (0, 0) to (5, 5) gives exactly the same. With the new property the first line has a Y gap of 0.015, which is within 0.020, so IsHorizontalLine is true. The diagonal has a Y gap of 5 and stays false for both.

The awkward case is a very short line. From (0, 0) to (0.015, 0.005) the ends are about 0.0158 apart, so they are not treated as the same point, and both the X gap and the Y gap are under 0.020. The present rule calls this vertical, although it runs mostly along X. I do not want to alter that, since the gripper decision depends on it, so IsHorizontalLine is false whenever IsVerticalLine is true. The consequence is that a horizontal line must have an X gap above 0.020. A line from (0, 0) to (0.025, 0.005) passes that and counts as horizontal. I state the precedence in the comment on the property, because it is not obvious from the name.

For the vertical property the conditions, their limits and the order of the coincidence test before the gap comparison all remain, with the comparison still inclusive at 0.020. The only shift is that the gap is computed before the coincidence test instead of after it, which is plain subtraction on the same two points and cannot alter the result. Arcs and text whose ends happen to lie level are rejected by the LineEntity check in both properties.

A test should pin the long horizontal line, the long vertical line from (1.000, 0) to (1.015, 5), a diagonal, and the short line that fits both gaps, checking both properties each time. It should also cover coincident ends, where both must be false, and a continuous entity that is not a line but has level ends. Since Start and End are cached values, one case that rotates a horizontal line by a quarter turn through Transform would confirm that the two answers swap.

@@ -3,7 +3,8 @@
  * vectors used when it is printed or plotted. Transform changes the entity in place and then
  * recalculates these cached values, so they always describe the transformed geometry. Continuous
  * entities copy their own points and vectors. Text entities take their start and end from the
- * printer text info. Other discrete entities use their center for both ends.
+ * printer text info. Other discrete entities use their center for both ends. Whether a line
+ * counts as vertical or horizontal is judged from the cached start and end points.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,16 @@
     // A helper class that holds information about the entity and how to print it.
     public class PlottableEntity
     {
+        /// <summary>
+        /// Start and End closer than this count as the same point, so they have no orientation.
+        /// </summary>
+        private const double CoincidentPointTolerance = 0.011;
+
+        /// <summary>
+        /// The largest gap across a line at which it still counts as vertical or horizontal.
+        /// </summary>
+        private const double AxisAlignmentTolerance = 0.020;
+
         /// <summary>
         /// Until Transform or CalculateEntitySettings runs, the entity counts as not printing. The
         /// glyph index stays -1 and the nozzle row stays NotPrinting until Transform runs.
@@ -56,20 +67,15 @@
         public Point2d End { get; private set; }
 
         // Helper property to determine if the entity should plot as a vertical line.
-        public bool IsVerticalLine
-        {
-            get
-            {
-                // Points closer than 0.011 count as the same point, so they never form a vertical
-                // line. For example, Start (1.000, 0) and End (1.015, 5) are far apart with an X
-                // gap of 0.015 ≤ 0.020, so a LineEntity gives true.
-                if (Start.IsWithinCircle(End, 0.011))
-                {
-                    return false;
-                }
-                return Math.Abs(Start.X - End.X) <= 0.020 && Entity is LineEntity;
-            }
-        }
+        // For example, Start (1.000, 0) and End (1.015, 5) are far apart with an X gap of
+        // 0.015 ≤ 0.020, so a LineEntity gives true.
+        public bool IsVerticalLine => IsAxisAlignedLine(Math.Abs(Start.X - End.X));
+
+        // Helper property to determine if the entity should plot as a horizontal line.
+        // For example, Start (0, 1.000) and End (5, 1.015) give true for a LineEntity. A line so
+        // short that both its X and Y gaps are within the tolerance counts as vertical only, so
+        // the two properties are never both true.
+        public bool IsHorizontalLine => !IsVerticalLine && IsAxisAlignedLine(Math.Abs(Start.Y - End.Y));
 
         public PrinterTextInformation PrinterTextInfo { get; private set; }
 
@@ -107,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// The gap is the distance between Start and End measured across the line: along X for a
+        /// vertical line and along Y for a horizontal one.
+        /// </summary>
+        private bool IsAxisAlignedLine(double gapAcrossLine)
+        {
+            if (Start.IsWithinCircle(End, CoincidentPointTolerance))
+            {
+                return false;
+            }
+            return gapAcrossLine <= AxisAlignmentTolerance && Entity is LineEntity;
+        }
+
         private void SetContinuousSettings(ContinuousEntity entity)
         {
             Start = entity.Start;
